The dark theme spells out the same hex values again and again for colors that belong together. The comment on Primary admits that its green stays matched with Positive, InputValid and PrimaryButtonBackground only if each one is edited, and other greys, reds and background shades are repeated in the same way. Retuning one shade therefore means hunting for every copy, and a missed copy leaves the theme visibly uneven. Every hex value shared by several colors should be defined in one place in this theme. All colors must look exactly as they do today.

The dark palette gives each color its own getter, and each getter that does not return plain black or white carries its own hex literal. That is fine for a shade that serves one role, but many of these do not. Primary, Positive, InputValid and PrimaryButtonBackground all hold "#558D69", and the only thing that ties them together is a comment on Primary, which says they stay matched only if each one is edited.

The green is the documented case, not the only one. "#999999" appears in TextMediumLight, Icon, HeaderText and SeparatorLight. "#252525" appears in HeaderBackground, FooterBackground and BottomSheetBackground, and "#1A1A1A" in both page backgrounds. Secondary and SecondaryButtonBackground share "#5C5D61", Negative and IconRed share "#AA2A2A", and TextLight and InputActive share "#666666". That makes seven shades spread over nineteen getters.

The cost shows up as soon as somebody tunes the theme. Suppose the accent green should become "#4F9A70". Today, changing the literal in Primary gives a new Primary, while Positive, InputValid and PrimaryButtonBackground still return the color for "#558D69". Everything compiles, and the mismatch only shows on a screen where two of them sit close together. With one definition for the shade, the same single change reaches all four getters.

The backgrounds are a subtler instance. The comment over PageBackground says the two kinds of page background look the same in this theme, and the one over HeaderBackground says three surfaces share one shade slightly lighter than the page. Both describe relationships that the literals merely happen to satisfy. If "#252525" is lightened for the header and the bottom sheet is forgotten, the comment becomes wrong and nothing signals it.

I want each repeated value to have a name and one definition at the top of the class, with a short comment listing the colors that follow it. Somebody who is about to change a shade then sees what else will move before touching it. The names describe the shade or its place in the layering, such as AccentGreen, MutedGrey or RaisedShade, because the getter names already describe the roles.

The obvious alternative is to let getters refer to one another, for example PrimaryButtonBackground returning Primary. That is shorter, but it makes one role the master of the others. It reads acceptably for the button and poorly for HeaderText returning Icon, where neither is the natural owner. It also means that giving Icon a color of its own later would drag the header text and the light separator along. A neutral shade that several roles point at avoids that.

Another option is to hold the shades as ready-made Color values in static fields. That would also remove the duplication, but it changes when the conversion happens, which is a separate matter from keeping shades matched. Private string constants are the smaller step: every affected getter still calls Color.FromHex when it is read and hands it the same text as before. Only the place where the text is written differs.

Two checks show that the look stays put. PageBackground passes "#1A1A1A" to Color.FromHex today, which is 26 in each of red, green and blue; afterwards it passes PageShade, whose value is that same string, so the result is the same color. Icon passes "#999999", or 153 per channel, and through MutedGrey it still does. The same holds for each of the nineteen, since every constant copies its literal character for character.

The pair I hesitate over is TextLight and InputActive. The accent green, the muted grey and the two background shades have comments that state the sharing, and Secondary with its button, or Negative with the red icon, are related by name. Light text and an active input are less clearly linked. I still give them one DimGrey, because a rule without exceptions is easier to keep: a hex value used more than once is defined once. If the input later needs its own grey, its getter can simply take a literal again.

Shades with a single user keep their literals. Selected, Warning, InputError and WarningIcon gain nothing from an extra name, and moving them would only push the value away from the role that explains it. Separator and SecondaryButtonText use Color.Black and Color.White, which are already named, so they stay as they are too. InputError deserves a mention because its "#B00020" is a different red from "#AA2A2A"; folding it into the alert red would change what users see.

The comment on Primary has to change, since its warning about editing each color stops being true. It should point to the shared green instead. The remarks over PageBackground and HeaderBackground remain correct, and so does the sentence saying which colors share the icon's grey. One limit remains: the comment below PrimaryButtonBackground says DefaultAppTheme uses white on the same green, and a new green in this theme alone would make that false. Matching the two themes is a different question, and I leave it alone.

For callers nothing moves. The getters keep their names, their type and their public visibility, and the new constants are private, so they neither widen the class nor affect what IAppColors asks of it. Code that reads a color through the interface, which is probably how most of the app does it, compiles and behaves as before. Constant strings also bring no initialization order to worry about.

A test should pin the values and not only the grouping. Comparing each of the nineteen getters with Color.FromHex of its present literal catches the one realistic slip here, a getter pointed at the wrong shade, such as HeaderText picking up DimGrey in place of MutedGrey. Asserting that InputError differs from Negative is a cheap addition. I would not assert that Icon must always equal HeaderText, because that would turn a present design choice into a rule that a later palette might rightly break.

@@ -11,19 +11,58 @@
 {
     public class DarkAppTheme : IAppColors
     {
+        // Shades used by more than one color of this theme. Changing a value here changes every
+        // color listed in its comment. A shade with a single user stays a literal in its getter.
+
         /// <summary>
-        /// Uses the same green as Positive, InputValid and PrimaryButtonBackground, so these four
-        /// stay matched only if each one is edited.
+        /// Primary, Positive, InputValid and PrimaryButtonBackground.
         /// </summary>
-        public Color Primary => Color.FromHex("#558D69");
+        private const string AccentGreen = "#558D69";
 
-        public Color Secondary => Color.FromHex("#5C5D61");
+        /// <summary>
+        /// Negative and IconRed. InputError is a different red on purpose.
+        /// </summary>
+        private const string AlertRed = "#AA2A2A";
+
+        /// <summary>
+        /// Secondary and SecondaryButtonBackground.
+        /// </summary>
+        private const string SecondaryGrey = "#5C5D61";
+
+        /// <summary>
+        /// TextLight and InputActive.
+        /// </summary>
+        private const string DimGrey = "#666666";
+
+        /// <summary>
+        /// TextMediumLight, Icon, HeaderText and SeparatorLight.
+        /// </summary>
+        private const string MutedGrey = "#999999";
+
+        /// <summary>
+        /// PageBackground and PageBackgroundSecondary.
+        /// </summary>
+        private const string PageShade = "#1A1A1A";
+
+        /// <summary>
+        /// HeaderBackground, FooterBackground and BottomSheetBackground.
+        /// </summary>
+        private const string RaisedShade = "#252525";
+
+
+        /// <summary>
+        /// The accent of the theme. Positive, InputValid and PrimaryButtonBackground follow it
+        /// through AccentGreen.
+        /// </summary>
+        public Color Primary => Color.FromHex(AccentGreen);
+
+        public Color Secondary => Color.FromHex(SecondaryGrey);
 
         public Color Selected => Color.FromHex("#201F1D");
 
-        public Color Positive => Color.FromHex("#558D69");
+        public Color Positive => Color.FromHex(AccentGreen);
 
-        public Color Negative => Color.FromHex("#AA2A2A");
+        public Color Negative => Color.FromHex(AlertRed);
 
         public Color Warning => Color.FromHex("#A77D10");
 
@@ -35,9 +74,9 @@
         /// </summary>
         public Color Text => Color.White;
 
-        public Color TextLight => Color.FromHex("#666666");
+        public Color TextLight => Color.FromHex(DimGrey);
 
-        public Color TextMediumLight => Color.FromHex("#999999");
+        public Color TextMediumLight => Color.FromHex(MutedGrey);
 
         public Color TextDark => Color.FromHex("#BBBBBB");
 
@@ -45,18 +84,18 @@
         /// <summary>
         /// Shares its grey with TextMediumLight, HeaderText and SeparatorLight.
         /// </summary>
-        public Color Icon => Color.FromHex("#999999");
+        public Color Icon => Color.FromHex(MutedGrey);
 
-        public Color IconRed => Color.FromHex("#AA2A2A");
+        public Color IconRed => Color.FromHex(AlertRed);
 
 
         public Color InputInactive => Color.FromHex("#434343");
 
-        public Color InputActive => Color.FromHex("#666666");
+        public Color InputActive => Color.FromHex(DimGrey);
 
         public Color InputError => Color.FromHex("#B00020");
 
-        public Color InputValid => Color.FromHex("#558D69");
+        public Color InputValid => Color.FromHex(AccentGreen);
 
         public Color InputBackground => Color.FromHex("#222222");
 
@@ -71,25 +110,25 @@
         /// Identical to PageBackgroundSecondary, so in this theme the two kinds of page background
         /// look the same.
         /// </summary>
-        public Color PageBackground => Color.FromHex("#1A1A1A");
+        public Color PageBackground => Color.FromHex(PageShade);
 
-        public Color PageBackgroundSecondary => Color.FromHex("#1A1A1A");
+        public Color PageBackgroundSecondary => Color.FromHex(PageShade);
 
         /// <summary>
         /// HeaderBackground, FooterBackground and BottomSheetBackground share one shade that is
         /// slightly lighter than the page.
         /// </summary>
-        public Color HeaderBackground => Color.FromHex("#252525");
+        public Color HeaderBackground => Color.FromHex(RaisedShade);
 
-        public Color HeaderText => Color.FromHex("#999999");
+        public Color HeaderText => Color.FromHex(MutedGrey);
 
-        public Color FooterBackground => Color.FromHex("#252525");
+        public Color FooterBackground => Color.FromHex(RaisedShade);
 
         public Color Separator => Color.Black;
 
         public Color SeparatorSecondary => Color.FromHex("#2e2e2e");
 
-        public Color PrimaryButtonBackground => Color.FromHex("#558D69");
+        public Color PrimaryButtonBackground => Color.FromHex(AccentGreen);
 
         /// <summary>
         /// Black text on the green primary button, whereas DefaultAppTheme uses white on the same
@@ -97,11 +136,11 @@
         /// </summary>
         public Color PrimaryButtonText => Color.Black;
 
-        public Color SecondaryButtonBackground => Color.FromHex("#5C5D61");
+        public Color SecondaryButtonBackground => Color.FromHex(SecondaryGrey);
 
         public Color SecondaryButtonText => Color.White;
 
-        public Color BottomSheetBackground => Color.FromHex("#252525");
+        public Color BottomSheetBackground => Color.FromHex(RaisedShade);
 
         public Color WarningIcon => Color.FromHex("#E58108");
 
@@ -117,7 +156,7 @@
 
         public Color ReceiptTotal => Color.FromHex("#4D4D4D");
 
-        public Color SeparatorLight => Color.FromHex("#999999");
+        public Color SeparatorLight => Color.FromHex(MutedGrey);
 
         public Color TextBackground => Color.FromHex("#393939");
 
